In BarrackLauncher, working out how a warrior walks around the tower is tangled up with spawning it. init takes a unit from the pool, compares candidate detours and starts the warrior in a single body. The same comparison is spelled out three times, and each time the measured distance is written separately from the waypoints handed over, so the two can drift apart unnoticed. Please separate route choice from spawning, and make sure the route measured is always the route walked. Every warrior must keep getting the waypoints it gets today, including on ties, and init must stay callable as it is.

init does two jobs in one body. It takes a warrior from the pool under a name such as war3, then goes straight into geometry: the tower centre and the launcher position in local space, followed by a chain of cases that fills pointsToStandPoint. Only after that does it return to the warrior, put it under the battle root and call WarriorProc.init. The spawning steps are short, but the geometry separates them, so neither half reads as a whole.

The more serious weakness is inside the geometry. In three places the code builds distance1 and distance2 by hand as sums of Vector2.Distance calls, compares them, and then assigns an array of waypoints in one of two branches. Nothing ties the sum to the array. The sum says the warrior goes to the left waypoint, then the top one, then the stand-by point; the array several lines further down says the same thing again in another form.

Today the two forms agree in all three places, so this is no wrong result waiting to be corrected. The risk lies in the next change. If somebody adds a waypoint to one of the arrays and overlooks the sum, the code still compiles and still picks a route, but it picks on the length of a walk that no warrior makes. That kind of mistake shows up only as a slightly silly detour in play, which is easy to miss.

The cure is to make the waypoint list the only description of a route and to derive the length from it. I want one small function, route_length, that walks from a start through every waypoint in order to an end, and another, shorter_route, that takes two lists and returns the one with the shorter walk. Each of the three comparisons then names its two candidates once, and the winner is the very array that was measured.

The second half of the work is to give the geometry its own method, choose_route, taking the stand-by point, the tower and the slot. The launcher's own position comes from its transform, so it needs no parameter. init then reads as a sequence: pop the unit, choose the route, attach the warrior to the battle root, initialise it. The case chain keeps its place and its conditions, and only its surroundings and its three comparisons change.

I consider going further and measuring every possible detour in one loop, keeping the shortest. That looks tidier, but it would alter behaviour. The three comparisons do not share one candidate set: one weighs left-then-top against bottom-then-right, one weighs the left waypoint alone against bottom-then-right, and one weighs left-then-top against the bottom waypoint alone. A uniform search could choose a route that a given case never considers today, so the cases stay separate and just share the measuring.

Ties need care. Each present comparison tests distance1 > distance2 and takes the second route only when that holds, so equal lengths go to the first. shorter_route keeps the strict comparison and the same order, with the distance1 candidate passed first every time. Swapping the arguments, or writing a greater-or-equal test, would quietly change the tie result, so the summary on the function states which side wins.

The arithmetic has to match as well. The present sums add the legs from left to right, starting with the leg out of the launcher. route_length accumulates in that same order from zero and adds the final leg to the stand-by point last. Because the distances still go through Vector2.Distance, the z component is ignored exactly as before. Using Vector3.Distance in the new helper would look natural given the array type, but it would let z influence the choice.

The worked example in the comment is a good check. With the stand-by point at (100,100), left-then-top measures about 106.9+120.9+107.7=335.5 and bottom-then-right about 30+82.0+105.9=217.9. Under the present lines distance1 is greater, so the array holds the bottom and right waypoints. Under the new lines route_length returns those same two sums for the two lists, the strict test holds, and shorter_route returns the second list, which again holds bottom and then right.

A case that goes the other way is worth following too. Suppose the launcher is at (0,-20), the left, bottom and right waypoints are (-105,0), (0,-50) and (65,0), and the stand-by point is (-60,100). The left waypoint alone gives about 106.9+109.7, or 216.5, while bottom-then-right gives about 30+82.0+160.1, or 272.1. The present code takes its else branch and yields the single left waypoint. The new comparison is false as well, so the first list comes back with that one point in it.

Some stand-by points need no detour, and then pointsToStandPoint is never assigned and stays null. choose_route has to return that null as it is rather than an empty array. WarriorProc.init receives the points as a plain Vector3 array, and it probably treats null as a direct walk; whether an empty array would do equally well would have to be checked, and there is no reason to take the chance. The helpers themselves only ever receive lists with one or two waypoints.

The order of effects in init also stays put. The unit is still popped before any geometry runs, and the route is still known before the warrior is parented and initialised. The false argument to SetParent, the slot index plus two, and the branch that hands over the previous barrack's warrior and assigned target for the same slot all move along unchanged with their comments. init keeps its signature, so a respawn or a tower that calls it needs no adjustment. The new methods are private, which leaves the class's public surface alone.

One comment would become untrue if left alone. The summary on m_adjustPosX says that init indexes it with the slot, and after the split that indexing happens in choose_route, so the sentence has to name the right method. The limit it describes, slots 0 to 2, still follows from the three entries 0, -15 and 15. The cost of the new form is that both candidate arrays are created for a comparison where only the winner was before, which is negligible for something that happens once per spawn.

A test should pin the waypoints that reach the warrior, since that is what must not move. It should cover each of the three comparisons with one stand-by point on either side of the decision, plus a point without a detour, where the result must be null and not empty. A tie is best built from symmetrical waypoints fed to the comparison itself, expecting the first list back. Varying only z between two otherwise equal inputs should leave the choice alone.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Horizontal shift of the left and right waypoints per slot, so slots 1 and 2 route 15 units
-	/// to either side of slot 0; init indexes this with the slot, so only slots 0 to 2 are
+	/// to either side of slot 0; choose_route indexes this with the slot, so only slots 0 to 2 are
 	/// accepted.
 	/// </summary>
 	private int[] m_adjustPosX = new int[] { 0, -15, 15 };
@@ -81,6 +81,31 @@
 		string barrackName = string.Empty;
 		barrackName = string.Format("war{0}", m_nLevel);
 		m_warrior = PrefabPool.instance().pop_unit( barrackName , (int)KgUnit.eTowerType.eTYPE_BARRACK );
+		Vector3[] pointsToStandPoint = choose_route(_ptStandByPos, _tower, _idx);
+
+		// Passing false keeps the warrior's local transform values instead of preserving its world
+		// pose.
+		m_warrior.transform.SetParent(KgGameLogic.instance().m_rootBattle , false);
+		WarriorProc warrior = m_warrior.GetComponent<WarriorProc>();
+
+		// When replacing a previous barrack, the warrior also receives that barrack's warrior and
+		// assigned target for the same slot, indexed by _idx directly.
+		if (_prevBarrack)
+		{
+			warrior.init(this, m_vStandByPos, pointsToStandPoint, _idx + 2, barrackName, 0.0f, _prevBarrack.m_warriors[_idx], _prevBarrack.m_assignedTargets[_idx]);
+		}
+		else
+		{
+			warrior.init(this, m_vStandByPos, pointsToStandPoint, _idx + 2, barrackName, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Picks the waypoints that lead a warrior of slot _idx from this launcher around _tower to
+	/// _ptStandByPos. Returns null when the warrior needs no detour.
+	/// </summary>
+	private Vector3[] choose_route(Vector3 _ptStandByPos, BarrackTower _tower, int _idx)
+	{
 		Vector3 vCenter = KgGameLogic.instance().local_position(_tower.transform.position);
 		Vector3 vBarrack = KgGameLogic.instance().local_position(transform.position);
 
@@ -106,17 +131,9 @@
 				// stand-by at (100,100) with the points above. Left-then-top is about
 				// 106.9+120.9+107.7=335.5 and bottom-then-right is about 30+82.0+105.9=217.9, so
 				// bottom-then-right wins.
-				float distance1 = Vector2.Distance(vBarrack, vAdjacencyPoints[0]) + (Vector2.Distance(vAdjacencyPoints[0], vAdjacencyPoints[3])) + (Vector2.Distance(vAdjacencyPoints[3], _ptStandByPos));
-				float distance2 = Vector2.Distance(vBarrack, vAdjacencyPoints[2]) + (Vector2.Distance(vAdjacencyPoints[2], vAdjacencyPoints[1])) + (Vector2.Distance(vAdjacencyPoints[1], _ptStandByPos));
-
-				if (distance1 > distance2)
-				{
-					pointsToStandPoint = new Vector3[2] { vAdjacencyPoints[2], vAdjacencyPoints[1] };
-				}
-				else
-				{
-					pointsToStandPoint = new Vector3[2] { vAdjacencyPoints[0], vAdjacencyPoints[3] };
-				}
+				pointsToStandPoint = shorter_route(vBarrack, _ptStandByPos,
+					new Vector3[2] { vAdjacencyPoints[0], vAdjacencyPoints[3] },
+					new Vector3[2] { vAdjacencyPoints[2], vAdjacencyPoints[1] });
 			}
 			else if (vAdjacencyPoints[0].x > _ptStandByPos.x)
 			{
@@ -124,17 +141,9 @@
 			}
 			else
 			{
-				float distance1 = Vector2.Distance(vBarrack, vAdjacencyPoints[0]) + (Vector2.Distance(vAdjacencyPoints[0], _ptStandByPos));
-				float distance2 = Vector2.Distance(vBarrack, vAdjacencyPoints[2]) + (Vector2.Distance(vAdjacencyPoints[2], vAdjacencyPoints[1])) + (Vector2.Distance(vAdjacencyPoints[1], _ptStandByPos));
-
-				if (distance1 > distance2)
-				{
-					pointsToStandPoint = new Vector3[2] { vAdjacencyPoints[2], vAdjacencyPoints[1] };
-				}
-				else
-				{
-					pointsToStandPoint = new Vector3[1] { vAdjacencyPoints[0]};
-				}
+				pointsToStandPoint = shorter_route(vBarrack, _ptStandByPos,
+					new Vector3[1] { vAdjacencyPoints[0] },
+					new Vector3[2] { vAdjacencyPoints[2], vAdjacencyPoints[1] });
 			}
 		}
 		else if (vAdjacencyPoints[2].y > _ptStandByPos.y)
@@ -150,35 +159,39 @@
 			// with the bottom waypoint alone; other points get no detour.
 			if (vAdjacencyPoints[1].x < _ptStandByPos.x)
 			{
-				float distance1 = Vector2.Distance(vBarrack, vAdjacencyPoints[0]) + (Vector2.Distance(vAdjacencyPoints[0], vAdjacencyPoints[3])) + (Vector2.Distance(vAdjacencyPoints[3], _ptStandByPos));
-				float distance2 = Vector2.Distance(vBarrack, vAdjacencyPoints[2]) + (Vector2.Distance(vAdjacencyPoints[2], _ptStandByPos));
-
-				if (distance1 > distance2)
-				{
-					pointsToStandPoint = new Vector3[1] { vAdjacencyPoints[2]};
-				}
-				else
-				{
-					pointsToStandPoint = new Vector3[2] { vAdjacencyPoints[0], vAdjacencyPoints[3] };
-				}
+				pointsToStandPoint = shorter_route(vBarrack, _ptStandByPos,
+					new Vector3[2] { vAdjacencyPoints[0], vAdjacencyPoints[3] },
+					new Vector3[1] { vAdjacencyPoints[2] });
 			}			
 		}
 		
-		// Passing false keeps the warrior's local transform values instead of preserving its world
-		// pose.
-		m_warrior.transform.SetParent(KgGameLogic.instance().m_rootBattle , false);
-		WarriorProc warrior = m_warrior.GetComponent<WarriorProc>();
-
-		// When replacing a previous barrack, the warrior also receives that barrack's warrior and
-		// assigned target for the same slot, indexed by _idx directly.
-		if (_prevBarrack)
-		{
-			warrior.init(this, m_vStandByPos, pointsToStandPoint, _idx + 2, barrackName, 0.0f, _prevBarrack.m_warriors[_idx], _prevBarrack.m_assignedTargets[_idx]);
-		}
-		else
-		{
-			warrior.init(this, m_vStandByPos, pointsToStandPoint, _idx + 2, barrackName, 0.0f);
-		}
+		return pointsToStandPoint;
+	}
+
+	/// <summary>
+	/// Returns whichever of two waypoint lists gives the shorter walk from _start to _end; a tie
+	/// goes to _first.
+	/// </summary>
+	private static Vector3[] shorter_route(Vector3 _start, Vector3 _end, Vector3[] _first, Vector3[] _second)
+	{
+		return route_length(_start, _end, _first) > route_length(_start, _end, _second) ? _second : _first;
+	}
+
+	/// <summary>
+	/// Length of the walk from _start through every waypoint in order to _end, measured with
+	/// Vector2 so that z is ignored.
+	/// </summary>
+	private static float route_length(Vector3 _start, Vector3 _end, Vector3[] _waypoints)
+	{
+		float length = 0.0f;
+		Vector3 vPrev = _start;
+		foreach (Vector3 vPoint in _waypoints)
+		{
+			length += Vector2.Distance(vPrev, vPoint);
+			vPrev = vPoint;
+		}
+
+		return length + Vector2.Distance(vPrev, _end);
 	}
 
 	public void set_speed(float _speed)
